The ANPR panel of the settings dialog shows every pair of scale direction and camera twice: once in the list for reading number plates, and again in the list for the side panel. To see or set up one camera, the user has to find the same long line in both lists, and each list gets only half the height.

Show each pair once, with scale, direction and camera readable separately and both choices side by side on that line. One click on a box should still change it, and what is loaded from and saved to the settings must stay the same.

The panel keeps two CheckedListBox controls, m_anpr and m_panel, and LoadConfigVars adds the same text to both for each pair of direction and camera. The only difference between the two items is the check state, which comes from link.ForANPR in one list and link.ShowInSidePanel in the other. The constructor stacks the lists in a TableLayoutPanel with two rows of 50 percent each. The number of lines is therefore doubled while the visible height for each list is halved, and the two lists scroll independently.

The cause is the choice of control. A CheckedListBox has one check per item, so two independent flags on the same pair need two lists. The data itself is one record with two booleans, and SaveConfigVars already treats it that way: it reads both ticks for index i and writes them to one link. A DataGridView with three text columns and two check box columns matches that record directly, and it belongs to Windows Forms, which the panel already uses.

I considered keeping the two lists and synchronising their selection and scrolling. That would leave the duplicated text in place and add event handling just to hide it. Another option is to drop m_rows and put the tuple into each row's Tag. That works, but it replaces a typed list with a cast on object, and the save loop is already built around m_rows. I keep m_rows as the parallel list, so there is now one control to keep aligned with it instead of two.

Index alignment is the main thing that a grid can break. A DataGridViewTextBoxColumn sorts automatically when its header is clicked, and after such a sort row i would no longer be the pair in m_rows[i], so saving would write ticks to the wrong camera. I set SortMode to NotSortable on the three text columns; check box columns are not sortable by default. The user must also be unable to add or delete rows, so both of those grid options are off. Because the order is fixed, new links are still added to LinkedCameras in the order in which the pairs were loaded.

The second difference from a CheckedListBox is when a tick becomes readable. GetItemChecked reflects a click immediately, but a grid cell holds its new state as a pending edit until the cell is left or the edit is committed. If the user ticks a box and then saves without moving to another cell, Value can still hold the old state. SaveConfigVars therefore calls EndEdit on the grid before the loop. I also set EditMode to EditOnEnter, so that a box is ready for input as soon as its cell becomes current and one click is enough, which is what CheckOnClick provides today.

Take a scale named "North", a direction that prints as "Inbound", and a camera with an empty DisplayName and the DeviceName "Cam 2", whose link has ForANPR true and ShowInSidePanel false. The present lines add "North (Inbound): Cam 2" to both lists, ticked in the first and unticked in the second. With the grid there is one row with the cells "North", "Inbound", "Cam 2", true and false. The fallback from display name to device name keeps its condition; only the formatting into one string goes away.

Now suppose the user ticks the side panel box of that row and saves at once. Today GetItemChecked gives true for both lists, and the link gets both flags. In the grid, EndEdit first stores the pending true in the cell, and the loop then reads true and true, so the link ends up the same. I read the cells with true.Equals(...) rather than a cast, so a cell that somehow holds null or DBNull counts as unticked instead of making the save throw.

The rules for links do not move. A row without a link and with both boxes clear is still skipped, and an existing link with both boxes clear stays in the list with both flags false. The filter on ValidDirections also stays, so an invalid direction gets no row. On a reload, m_rows and the grid rows are cleared together, while the columns, which the constructor creates once, remain.

ConfigEditor constructs the panel with an object initializer that sets Settings, and that still compiles because the constructor and the property keep their signatures. What the user notices is the layout: the two captions disappear, and their meaning moves into the column headers "Read number plates" and "Show in the side panel". One smaller difference is that a click has to land on the box itself, whereas a list item reacts anywhere along its line. That is reasonable once a line carries two boxes.

A test should load settings with linked and unlinked cameras and check the five cell values for each row. It should then change cells, call SaveConfigVars and check the flags, including a row with both boxes clear and no link, which must add nothing. A second load should not duplicate rows. The pending tick needs a check with a shown form: click a box, save without leaving the cell, and confirm that the flag arrives. Clicking a text header should leave the row order alone.

@@ -1,7 +1,7 @@
 /*
  * The "ANPR" panel of the settings dialog: for each valid direction of each scale, which cameras read number
  * plates (ScaleCameraLinkSettings.ForANPR) and which show in the side panel (ShowInSidePanel). A camera ticked
- * in neither list is linked to nothing there.
+ * in neither column is linked to nothing there.
  */
 namespace WeighbridgeModule.Config
 {
@@ -11,73 +11,77 @@
     using WeighbridgeModule.Config.Scale;
 
     /// <summary>
-    /// Shows one row per pair of valid scale direction and camera, in two checked lists. Both lists
-    /// share their row order with m_rows, so index i in either list and in m_rows refers to the
+    /// Shows one grid row per pair of valid scale direction and camera, with a tick column for each
+    /// use of the camera. The grid shares its row order with m_rows, so index i in both refers to the
     /// same pair. Loading ticks a row from that direction's existing link to that camera. Saving
-    /// updates that link, or adds one for a row ticked in either list.
+    /// updates that link, or adds one for a row ticked in either column.
     /// </summary>
     public class AnprSettingEditor : UserControl, IConfigEditor
     {
         /// <summary>
-        /// Name doubles as label text: the constructor lowercases it into the caption above the
-        /// list.
+        /// The tick columns, one per use of a camera; they follow the three text columns.
         /// </summary>
-        private readonly CheckedListBox m_anpr = new CheckedListBox { Name = "Read number plates", CheckOnClick = true, Dock = DockStyle.Fill };
-        private readonly CheckedListBox m_panel = new CheckedListBox { Name = "Show in the side panel", CheckOnClick = true, Dock = DockStyle.Fill };
+        private readonly DataGridViewCheckBoxColumn m_anpr = new DataGridViewCheckBoxColumn { HeaderText = "Read number plates" };
+        private readonly DataGridViewCheckBoxColumn m_panel = new DataGridViewCheckBoxColumn { HeaderText = "Show in the side panel" };
         /// <summary>
-        /// Parallel to the items of both lists; the direction and camera of row i.
+        /// The user can neither add nor delete rows, so they stay aligned with m_rows. A cell is in
+        /// edit mode as soon as it is entered, so that one click on a box changes it.
+        /// </summary>
+        private readonly DataGridView m_grid = new DataGridView
+        {
+            Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, EditMode = DataGridViewEditMode.EditOnEnter
+        };
+        /// <summary>
+        /// Parallel to the rows of the grid; the direction and camera of row i.
         /// </summary>
         private readonly List<Tuple<ScaleDirectionSettings, CameraSettings>> m_rows = new List<Tuple<ScaleDirectionSettings, CameraSettings>>();
 
         public AnprSettingEditor()
         {
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
-            foreach (var list in new[] { m_anpr, m_panel })
-            {
-                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                table.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-                table.Controls.Add(new Label { Text = "Cameras of each scale direction that " + list.Name.ToLower() + ":", AutoSize = true });
-                table.Controls.Add(list);
-            }
-            this.Controls.Add(table);
+            // Sorting is off because m_rows is matched to the grid by row index.
+            foreach (var header in new[] { "Scale", "Direction", "Camera" })
+                m_grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable });
+            m_grid.Columns.AddRange(m_anpr, m_panel);
+            this.Controls.Add(m_grid);
         }
 
         public Settings Settings { get; set; }
 
         public void LoadConfigVars()
         {
-            // All three are cleared together so the indices stay aligned on a reload.
+            // Both are cleared together so the indices stay aligned on a reload.
             m_rows.Clear();
-            m_anpr.Items.Clear();
-            m_panel.Items.Clear();
+            m_grid.Rows.Clear();
             foreach (var scale in Settings.Scales)
                 foreach (var dir in new[] { scale.InboundSettings, scale.OutboundSettings })
                     foreach (var cam in Settings.Cameras)
                     {
-                        // A direction not in ValidDirections gets no row in any of the three
-                        // lists.
+                        // A direction not in ValidDirections gets no row.
                         if (!scale.ValidDirections.HasFlag(dir.Direction)) continue;
                         // Links are matched by device path; Find gives the first match, or null
                         // when the direction has no link to this camera.
                         var link = dir.LinkedCameras.Find(l => l.CameraDevicePath == cam.DevicePath);
-                        // Reads as "scale name (direction): camera", with the device name used
-                        // when the display name is empty.
-                        string text = string.Format("{0} ({1}): {2}", scale.Name, dir.Direction, string.IsNullOrEmpty(cam.DisplayName) ? cam.DeviceName : cam.DisplayName);
-                        m_anpr.Items.Add(text, link != null && link.ForANPR);
-                        m_panel.Items.Add(text, link != null && link.ShowInSidePanel);
+                        // The device name is used when the display name is empty.
+                        string camera = string.IsNullOrEmpty(cam.DisplayName) ? cam.DeviceName : cam.DisplayName;
+                        // In column order: scale, direction, camera, then the two ticks.
+                        m_grid.Rows.Add(scale.Name, dir.Direction.ToString(), camera, link != null && link.ForANPR, link != null && link.ShowInSidePanel);
                         m_rows.Add(Tuple.Create(dir, cam));
                     }
         }
 
         public bool SaveConfigVars(bool validate)
         {
+            // A box still in edit mode has not stored its new tick in the cell value yet.
+            m_grid.EndEdit();
             for (int i = 0; i < m_rows.Count; i++)
             {
                 var dir = m_rows[i].Item1;
                 string path = m_rows[i].Item2.DevicePath;
-                bool anpr = m_anpr.GetItemChecked(i), panel = m_panel.GetItemChecked(i);
+                var cells = m_grid.Rows[i].Cells;
+                bool anpr = true.Equals(cells[m_anpr.Index].Value), panel = true.Equals(cells[m_panel.Index].Value);
                 var link = dir.LinkedCameras.Find(l => l.CameraDevicePath == path);
-                // A row without a link and ticked in neither list adds nothing; an existing link
+                // A row without a link and ticked in neither column adds nothing; an existing link
                 // with both unticked is kept with both flags false.
                 if (link == null && !anpr && !panel) continue;
                 if (link == null)
